The template chart only chooses colors for its first three subsets. When Recreate raises the subset count, the additional traces get no color from this class, so nothing here ensures that they can be told apart. Every subset that Recreate brings in should get a predictable color of its own, distinct for at least the first 36 subsets, with repeats acceptable after that. The first three must stay red, green and blue. A subset's color must not be reassigned when the count shrinks and grows again, and Recreate on a disposed chart must stay harmless.

The constructor sets the subset count to 3 and then writes three literal colors into PeColor.SubsetColors: red at index 0, green at index 1 and blue at index 2. The comment above those lines admits the limit: a larger count set later through Recreate gets no color here. Recreate copies PropNSubsets into BRAVATIX_NSubsets when it is supplied and goes straight on to CreateChart, so the count can grow while the color choice stays at three entries.

This is an ordinary use of the method. The comment above the count check says the number definitely changes when the charting mode changes, so a mode switch is exactly when extra traces are likely to appear. What those traces look like then depends on the charting library's defaults or on the shared setup in the base class. Either might produce something usable, but this class guarantees nothing, and a spectrum chart whose traces can't be told apart is hard to read.

The simplest answer would be more literal colors in the constructor. That only moves the limit: with eight literals, the ninth subset has the same problem. It also writes colors for subsets that may never exist. I prefer a rule that maps any index to a color, applied whenever the count is set, so the constructor and Recreate share one source of colors.

The rule has to reproduce today's first three colors exactly. Red, green and blue are hues 0, 120 and 240, so I keep the 120 degree step inside each group of three and shift each following group by an offset: 0, then 60, 30 and 90. That order puts yellow, cyan and magenta next, the hues furthest from the primaries, and leaves the closer in-between hues for later. Four groups of three give twelve different hues. After that the same hues come back at a lower peak channel value, 170 and then 100 instead of 255, which makes 36 different colors before index 36 returns to red.

Take a Recreate call with a count of 5. Under the present lines BRAVATIX_NSubsets becomes 5 and CreateChart runs, while the only colors this class has written are the three from the constructor; indexes 3 and 4 are left alone. Under the new lines index 3 gets hue 60, which is (255, 255, 0), and index 4 gets hue 180, which is (0, 255, 255), before CreateChart is called. Indexes 0 to 2 are not written again.

A count of 13 shows the second brightness level. Index 6 has hue 30, where the rising channel is 255 * 30 / 60, or 127 in integer arithmetic, so it becomes (255, 127, 0). Index 12 starts the fifth group, returns to hue 0 and takes a peak of 170, giving (170, 0, 0), a darker red than index 0. The largest hue the rule can form is 240 + 90 = 330, so it never needs wrapping at 360 and the last branch of the conversion covers everything from 300 up.

I don't want Recreate to repaint every subset each time. Code elsewhere may have changed a color on the chart since construction, and an unrelated title change or a repeat of the same count shouldn't undo that. So the chart remembers how many leading subsets it has already colored and only handles indexes beyond that number. Going from 3 to 6, down to 2 and back to 6 assigns indexes 3 to 5 once, on the first growth. A count of zero or below has nothing to color and falls through without effect.

One case does change for a caller. If some code sets its own color for index 3 or above before the Recreate call that first reaches that index, the automatic color now replaces it. I can't tell a deliberate color from a library default without knowing that default, so I accept this and describe it in the summary of Recreate. Code that sets colors after Recreate gets what it asked for, and later calls leave it in place. Subclasses that choose colors up front should still be checked for this.

Where the coloring happens matters too. CreateChart looks like a natural home, but it is public, and a subclass could plausibly set its own count and colors and then call it directly; coloring there would overwrite those choices in more situations. Tying the work to the constructor and to a supplied PropNSubsets keeps it to the cases the need is about. When the count is unspecified, no color is touched.

Disposal needs care. CreateChart returns early on a disposed control, so today the subset branch of Recreate only stores a number in that state. Writing to PeColor from the same branch would touch the underlying chart object and might throw. The coloring step therefore makes the same IsDisposed check first and leaves its counter unchanged when it stops there.

The colors are written before CreateChart, the same order the constructor uses today. That suggests the shared setup keeps colors assigned ahead of it, since the first three would otherwise be pointless, but it is an inference. It still has to be checked that CreateChartCommon_I doesn't reset entries above index 2 when it applies a new subset count. The header comment and the constructor comment also need updating, because the latter's statement about larger counts stops being true.

A test should pin the first three colors after construction, then call Recreate with 5 and expect yellow and cyan at indexes 3 and 4. It should check that the first 36 colors are all different by recreating with that count. It should also change a color by hand at index 4, shrink to 2, grow back to 5 and find the hand-set color still there. A last case disposes the chart, calls Recreate with a larger count and expects no exception.

@@ -3,6 +3,9 @@
  * constructor and Recreate both write the BRAVATIX_ fields and then call CreateChart. CreateChart
  * returns early once the control is disposed. Otherwise it runs CreateChartCommon_I and then
  * pushes zero data, so the rebuilt layout is drawn at once instead of waiting for the next update.
+ *
+ * Subset colors follow from the subset index. The constructor and Recreate color each subset the
+ * first time the subset count reaches it, and leave its color alone after that.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,17 @@
 {
     public class Sleuth_Template : BasicFullSpectrum
     {
+        // Each group of three subsets uses hues 120 degrees apart, shifted by one of these offsets.
+        // Offset 0 gives red, green and blue. The four groups together give 12 different hues.
+        private static readonly int[] SubsetHueOffsets = { 0, 60, 30, 90 };
+
+        // Value of the brightest channel. The next level is taken each time the 12 hues are used
+        // up, so the colors repeat only after 36 subsets.
+        private static readonly int[] SubsetPeakLevels = { 255, 170, 100 };
+
+        // Number of leading subsets that already have been given their color.
+        private int coloredSubsetCount = 0;
+
         public Sleuth_Template()
         {
             PeString.MainTitle = BRAVATIX_ChartTitle = "Template";
@@ -26,15 +40,12 @@
             BRAVATIX_YAxisLabel = "Signal Strength (dBm)";
             PeString.YAxisLabel = BRAVATIX_YAxisLabel;
 
-            // Three subsets, and the next lines give each of indexes 0 to 2 its own fixed color:
-            // red, green and blue. A larger subset count set later through Recreate gets no color
-            // here.
+            // Three subsets, colored red, green and blue. Recreate colors the further ones when it
+            // is given a larger subset count.
             BRAVATIX_NSubsets = 3;
 
             BRAVATIX_NDataPoints = DataGlobals.FullPointsPerScan;
-            (PeColor.SubsetColors[0]) = Color.FromArgb(255, 0, 0);
-            (PeColor.SubsetColors[1]) = Color.FromArgb(0, 255, 0);
-            (PeColor.SubsetColors[2]) = Color.FromArgb(0, 0, 255);
+            ColorNewSubsets((int)BRAVATIX_NSubsets);
 
             this.MaxYCoordinate = -1;
 
@@ -47,6 +58,8 @@
         /// DataGlobals.PROP_NOT_SPECIFIED_INTEGER. The chart is rebuilt once at the end, so all
         /// changes appear together. For example, a title of "Scan" with the other strings
         /// "&lt;EMPTY&gt;" and both counts unspecified changes only the title.
+        /// A subset count larger than any before also gives each added subset its color. This
+        /// replaces a color set for that index earlier. Subsets colored before keep what they have.
         /// </summary>
         public virtual void Recreate(InitialProperties props)
         {
@@ -84,6 +97,7 @@
             if ((int)props.PropNSubsets != DataGlobals.PROP_NOT_SPECIFIED_INTEGER)
             {
                 BRAVATIX_NSubsets = (int)props.PropNSubsets;
+                ColorNewSubsets((int)props.PropNSubsets);
             }
 
             CreateChart();
@@ -102,6 +116,53 @@
             return (base.UpdateData_Zero());
         }
 
+        /// <summary>
+        /// Colors the subsets below subsetCount that have not been colored yet. A smaller count
+        /// than before changes nothing, so a subset that comes back keeps its color.
+        /// </summary>
+        private void ColorNewSubsets(int subsetCount)
+        {
+            // Recreate may be called on a disposed chart, which must not be touched.
+            if (this.IsDisposed == true)
+            {
+                return;
+            }
+
+            while (coloredSubsetCount < subsetCount)
+            {
+                PeColor.SubsetColors[coloredSubsetCount] = GetColorForSubset(coloredSubsetCount);
+                coloredSubsetCount++;
+            }
+        }
+
+        private static Color GetColorForSubset(int subset)
+        {
+            int group = subset / 3;
+            int hue = (subset % 3) * 120 + SubsetHueOffsets[group % SubsetHueOffsets.Length];
+            int level = (group / SubsetHueOffsets.Length) % SubsetPeakLevels.Length;
+
+            return ColorFromHue(hue, SubsetPeakLevels[level]);
+        }
+
+        /// <summary>
+        /// Fully saturated color for a hue of 0 to 359 degrees, with peak as its brightest channel.
+        /// </summary>
+        private static Color ColorFromHue(int hue, int peak)
+        {
+            int rising = peak * (hue % 60) / 60;
+            int falling = peak - rising;
+
+            switch (hue / 60)
+            {
+                case 0: return Color.FromArgb(peak, rising, 0);
+                case 1: return Color.FromArgb(falling, peak, 0);
+                case 2: return Color.FromArgb(0, peak, rising);
+                case 3: return Color.FromArgb(0, falling, peak);
+                case 4: return Color.FromArgb(rising, 0, peak);
+                default: return Color.FromArgb(peak, 0, falling);
+            }
+        }
+
         public void CreateChart()
         {
             if (this.IsDisposed == true)
